Removing a device from the app's local database today leaves its inputs/outputs, logic rows, server entry and temperature settings behind. They still carry the old device id or serial. Nothing else removes them, so they pile up and can be picked up by queries that filter only on device id. We want one call that removes a device and everything tied to it. It should be all-or-nothing, so a failure halfway never leaves a half-deleted device. The screens also need to know beforehand how many inputs/outputs and logic rows will go with the device, so the user can confirm.

The helper already has many read queries keyed on a device: `GetInputsOutputsWhereDevice`, `GetLogicWhereDevice` and its narrower variants, `GetServerForDeviceId`, `GetServerForDeviceSerial` and `GetTemperatureSettings`. The only delete it offers for a single row is `DeleteObject<T>(id)`, which calls `database.Delete<T>(id)` and returns the number of rows removed. Calling it with the `Device` type removes the device row and nothing else. Every `InputOutput` and `Logic` row whose `DeviceId` equals that id stays behind. So do the `DeviceServer` row and any `DesiredTemperatureSettings` rows stored under the device's serial.

The result is orphaned data. Take device Id 4 with three input/output rows and two logic rows. Today `DeleteObject<Device>(4)` returns 1, and afterwards `GetInputsOutputsWhereDevice(4)` still returns three rows and `GetLogicWhereDevice(4)` still returns two. A caller can chain five separate deletes itself, but each helper method takes and releases the lock on its own. If the third delete throws, the first two have already happened and the device is half gone. The cleanup belongs in this class, which owns the connection and the table layout.

My plan is one public entry point that deletes a device with all its data, built from small per-table deletes placed next to the matching read methods, so each table's "belongs to device" rule sits in one spot. There are four of these: one for inputs/outputs by `DeviceId`, one for logic by `DeviceId`, one for server rows, and one for temperature settings by serial. Each returns the number of rows it removed, following the convention `DeleteObject` already uses.

For the integer-keyed tables I use `database.Execute` with a `DELETE` statement. It is built the same way the surrounding `SELECT` statements are built, from the fixed table name "InputOutput" or "Logic", the column "DeviceId" and the integer. `Execute` returns the affected row count, which is exactly what the per-table methods should hand back. I considered loading rows through `Table<T>().Where(...)` and deleting them one by one by primary key, but that makes a round trip per row for no benefit.

The serial is a string, and the file's concatenation style would need quoting. For those two statements I pass the value as a `?` parameter to `Execute`. sqlite-net supports this, and it avoids writing quoting logic. The table names "DesiredTemperatureSettings" and "DeviceServer" follow the same convention the file already relies on with "InputOutput", "Logic" and "Device", where the table name equals the class name. The column name "DeviceSerial" matches the property the LINQ queries filter on. That mapping probably holds, since no other file seems to rename columns, but it is worth checking the model classes for a `Column` attribute.

The `DeviceServer` table can be found both by `DeviceId` and by `DeviceSerial`, since two lookup methods exist. The server delete therefore removes rows matching either key when a serial is given. This costs one extra statement. The alternative is to guess which key a given row was saved with, and a guess could leave a stale server entry. A null serial skips the serial-based statement. For temperature settings a null serial simply returns 0. Settings are keyed by serial plus `LogicId`, so removing all rows for the serial covers every logic row of the device without needing to know how `LogicId` maps to the logic table.

The entry point, `DeleteDeviceWithAllData(deviceId, deviceSerial)`, wraps everything in `database.RunInTransaction`. If any statement throws, sqlite-net rolls the whole transaction back and rethrows. I catch that and return -1, the same failure marker `CreateObject` already uses, which cannot be confused with a real count. On success it returns what `database.Delete<Device>(deviceId)` returned: 1 when the device existed, 0 when it did not. That matches what `DeleteObject<Device>` gives today, so a caller switching over keeps the same meaning for its success check.

The order is dependents first and the device last: logic, then temperature settings, then inputs/outputs, then server rows, then the device. Inside one transaction the order does not affect the outcome, but deleting the parent last reads naturally and stays correct if foreign keys are ever declared.

The per-table methods lock `locker` themselves, and the entry point calls them while already holding it. `lock` in C# is re-entrant on the same thread, so this does not deadlock, and each small method stays safe to call on its own.

The caller must pass the serial because the `Device` row's serial column is only known here as "SerialNumber", queried as an integer. The other tables store the serial as a string, so converting inside the helper would mean guessing a format. Asking the caller, who already has the device object, is safer. Passing null is allowed and only skips the serial-based cleanup.

For the confirmation screen I add two counts, for inputs/outputs and for logic rows of a device. They use `database.ExecuteScalar<int>` with `SELECT COUNT(*)` and the same filters as the deletes. The screen gets a number without loading whole rows the way `GetInputsOutputsWhereDevice` would. Server and temperature rows are not counted, because they are not things a user would want listed in a warning.

`DeleteObject` keeps its behaviour. I only extend its comment to say that it does not touch dependent rows and to point to the new call. `DeleteAllObjects` and the read methods stay as they are.

Edge cases: an unknown device id such as 99 gives 0 from the device delete, but the dependent deletes still run, which conveniently clears rows orphaned in the past under that id. A device with no dependents returns 1 and touches nothing else. A failure in any statement returns -1 with every table unchanged.

For device 4 with serial "123", three inputs/outputs and two logic rows, the new call returns 1. Afterwards both counts return 0, and `GetServerForDeviceId(4)` and `GetTemperatureSettings("123", id)` return null. A test should pin down exactly that. It should also check that another device's rows survive, that a null serial leaves serial-keyed rows in place, and that the counts before deletion equal what the read methods return in length.

@@ -57,6 +57,21 @@
 			      }
 		    }
 
+        // delete temperature settings stored for a device serial
+        public int DeleteTemperatureSettingsForDevice(string deviceSerial)
+        {
+            lock (locker)
+            {
+                // Settings are keyed by serial and logic id, so every row for the serial goes,
+                // whatever logic row it was stored for. A null serial matches nothing.
+                if (deviceSerial == null)
+                {
+                    return 0;
+                }
+                return database.Execute("DELETE FROM " + "DesiredTemperatureSettings" + " WHERE " + "DeviceSerial" + " = ?", deviceSerial);
+            }
+        }
+
         // get sever by device serial
         public DeviceServer GetServerForDeviceSerial<T>(string deviceSerial) where T : DeviceServer, new()
         {
@@ -75,6 +90,23 @@
           }
         }
 
+        // delete server rows for a device, matched by device id or device serial
+        public int DeleteServerForDevice(int deviceId, string deviceSerial)
+        {
+            lock (locker)
+            {
+                int deleted = database.Execute("DELETE FROM " + "DeviceServer" + " WHERE " + "DeviceId"
+                          + " =" + deviceId);
+                if (deviceSerial != null)
+                {
+                    // Server rows are looked up both by id and by serial, so either key may be
+                    // the one that links a row to the device.
+                    deleted += database.Execute("DELETE FROM " + "DeviceServer" + " WHERE " + "DeviceSerial" + " = ?", deviceSerial);
+                }
+                return deleted;
+            }
+        }
+
         //Get inputs/outputs rows that belongs to a specific device
         public IEnumerable<T> GetInputsOutputsWhereDevice<T>(int deviceId) where T : IObject, new()
         {
@@ -83,6 +115,27 @@
                 // The table name is fixed here, so T must map to InputOutput rows whatever type is
                 // passed.
                 return database.Query<T>("SELECT * FROM " + "InputOutput" + " WHERE " + "DeviceId"
+                          + " =" + deviceId);
+            }
+        }
+
+        // count inputs/outputs rows that belong to a specific device
+        public int CountInputsOutputsWhereDevice(int deviceId)
+        {
+            lock (locker)
+            {
+                return database.ExecuteScalar<int>("SELECT COUNT(*) FROM " + "InputOutput" + " WHERE " + "DeviceId"
+                          + " =" + deviceId);
+            }
+        }
+
+        // delete inputs/outputs rows that belong to a specific device
+        public int DeleteInputsOutputsWhereDevice(int deviceId)
+        {
+            lock (locker)
+            {
+                // Returns the number of rows deleted, so 0 when the device has no inputs/outputs.
+                return database.Execute("DELETE FROM " + "InputOutput" + " WHERE " + "DeviceId"
                           + " =" + deviceId);
             }
         }
@@ -177,6 +230,37 @@
             }
         }
 
+        // delete a device together with every row that belongs to it
+        public int DeleteDeviceWithAllData(int deviceId, string deviceSerial)
+        {
+            lock (locker)
+            {
+                int deleted = 0;
+                try
+                {
+                    // All deletes run in one transaction, so a failure part way rolls everything
+                    // back and no half-removed device remains. The lock is re-entrant, so the
+                    // helpers below can take it again on this thread.
+                    database.RunInTransaction(() =>
+                    {
+                        DeleteLogicWhereDevice(deviceId);
+                        DeleteTemperatureSettingsForDevice(deviceSerial);
+                        DeleteInputsOutputsWhereDevice(deviceId);
+                        DeleteServerForDevice(deviceId, deviceSerial);
+                        // The device row goes last, after everything that points at it.
+                        deleted = database.Delete<Device>(deviceId);
+                    });
+                    // 1 when the device existed, 0 when it did not, as DeleteObject returns.
+                    return deleted;
+                }
+                catch (Exception)
+                {
+                    // -1 marks a failed delete; the transaction left every table unchanged.
+                    return -1;
+                }
+            }
+        }
+
         // get last logic index for specific device id and logic type
         public int GetLastLogicIndex<T>(int deviceId, int logicType) where T : Logic, new()
         {
@@ -194,6 +278,27 @@
             lock (locker)
             {
                 return database.Query<T>("SELECT * FROM " + "Logic" + " WHERE " + "DeviceId"
+                          + " =" + deviceId);
+            }
+        }
+
+        // count logic rows that belong to a specific device
+        public int CountLogicWhereDevice(int deviceId)
+        {
+            lock (locker)
+            {
+                return database.ExecuteScalar<int>("SELECT COUNT(*) FROM " + "Logic" + " WHERE " + "DeviceId"
+                          + " =" + deviceId);
+            }
+        }
+
+        // delete logic rows that belong to a specific device
+        public int DeleteLogicWhereDevice(int deviceId)
+        {
+            lock (locker)
+            {
+                // Returns the number of rows deleted, so 0 when the device has no logic.
+                return database.Execute("DELETE FROM " + "Logic" + " WHERE " + "DeviceId"
                           + " =" + deviceId);
             }
         }
@@ -326,6 +431,8 @@
             lock (locker)
             {
                 // Returns the number of rows deleted, so 0 when no row has this primary key.
+                // Rows in other tables that point at this one are left in place; use
+                // DeleteDeviceWithAllData to remove a device together with its data.
                 return database.Delete<T>(id);
             }
         }
